A display section's lines run straight on from the lines before it, so readers of the step text cannot tell which values belong together. Let a section optionally carry a heading, shown above its lines only when it shows something. Sections without a heading must produce the same text as today.

The Format method of ScalarSectionDisplayDefinition only loops over _subRecords and passes the same builder to each child. The section leaves no text of its own, so the tree structure is lost in the result. Suppose the builder already holds an earlier line and the section's children add "Time : 60 s" and "Rate : 1 1/s". The result today is three lines in a row, and nothing shows that the last two form a group.

I want the section to own its heading as an optional settable property, HeadingText, which is null unless someone sets it. A fake child that writes the heading would not work well, because it would write its line even when every other child stays silent. A constructor parameter would lengthen an argument list that already carries the test and its values. AdvantageStepDisplay already builds sections through that constructor, and with a property those calls compile unchanged and get the same text as before.

The difficulty is that a section does not know in advance whether its children will write anything, since each of them can fail its own test. I therefore record builder.Length before the loop and compare it afterwards. Only if the builder has grown and HeadingText is non-empty do I insert the heading and a line break at the recorded position. With HeadingText set to "Timing", the example above gives the earlier line, then "Timing", then the two values. If neither child writes, the length is unchanged and no stray heading appears. Formatting the children into a second builder would also work, but it would add a copy for every section, including those with no heading.

Nesting needs care. When an inner section is the first to write inside an outer one, both record the same position. The inner heading goes in first, and the outer insertion then pushes it down, so the outer heading ends up above the inner one. A failed section test still suppresses everything, because the heading code sits inside the ShouldDisplay check. Tests should pin down a heading above visible children, no heading when all children are silent, the nested order, and unchanged text when HeadingText is null or empty. The comments that describe a section's output also have to mention the heading.

@@ -1,7 +1,8 @@
 /*
  * Turns scalars from a ScalarPool into lines of display text, one "name : value units" line for
  * each scalar shown. Definitions form a tree: ScalarSectionDisplayDefinition formats its child
- * definitions in order, and ScalarValueDisplayDefinition writes one scalar through
+ * definitions in order, below an optional heading line of its own, and
+ * ScalarValueDisplayDefinition writes one scalar through
  * ScalarFormatter.MakeScalarText. Any definition can carry a condition on another scalar in the
  * pool, which ShouldDisplay checks. A section whose condition fails suppresses its whole subtree.
  * ScalarFormatter turns the stored value into current-culture text, reformats it with the scalar's
@@ -200,8 +201,14 @@
         }
 
         /// <summary>
+        /// When set and non-empty, this is written on a line of its own above the section's text.
+        /// </summary>
+        public string HeadingText { get; set; }
+
+        /// <summary>
         /// Children are formatted in list order into the same builder, and each nested section
-        /// applies its own test beneath this one. A null list appends nothing.
+        /// applies its own test beneath this one. A null list appends nothing. The heading is
+        /// written only when at least one child has appended text.
         /// </summary>
         public override void Format(ScalarPool scalarPool, IVariablePreferences prefs, StringBuilder builder)
         {
@@ -209,9 +216,16 @@
             {
                 if (_subRecords != null)
                 {
+                    int sectionStart = builder.Length;
                     foreach (ScalarDisplayDefinition subRecord in _subRecords)
                     {
                         subRecord.Format(scalarPool, prefs, builder);
+                    }
+
+                    // Whether any child writes a line is only known after formatting them all.
+                    if (builder.Length > sectionStart && !string.IsNullOrEmpty(HeadingText))
+                    {
+                        builder.Insert(sectionStart, HeadingText + Environment.NewLine);
                     }
                 }
             }
